The conflict check results can only be read one page at a time today. A caller that needs a whole result set, for example to export it or to check every hit before a matter is opened, has to write its own paging loop. It has to pick a page size, move the start index forward and work out when to stop, and each caller can get that slightly wrong. The request manager should offer a single call that returns every item of an existing conflict check result set. It should also let callers choose the page size and optionally cap how many items are collected.

Right now `Get_ConflictCheck_ItemPage` sends a results id, a start index and a page size, in that order, to the remote method of the same name. It runs the reply through `HandleResponse` and returns the page array exactly as read, with no empty-array substitution. That is the only way to get items out of a conflict check result set. `RunConflictCheckSearch2` starts the search and returns a `ConflictCheckSearchInitialResult`, and `SplitResultsByObjectType` gives per-object-type summaries, but nothing returns the full list of items.

So every caller that wants everything repeats the same steps. It calls the page method, adds the page to a list, advances the start index and decides whether another request is needed. The stopping rule is the fragile part. If a caller stops only on an empty page, a result set whose size is not a multiple of the page size costs one extra request. If a caller stops only when a page is short, it mishandles a null page. And if it advances by the requested page size rather than by the number of items actually returned, it can skip items when the server sends fewer.

The fix belongs in this file, because its job is to wrap the remote calls. I want one public method that takes the results id, an optional page size and an optional maximum item count. It loops over the existing single-page method and returns one array. The default page size goes into a private constant next to the search region, so it has a name and is not a bare number in the signature. I choose 100 as a moderate window.

The loop calls `Get_ConflictCheck_ItemPage` itself rather than building requests directly. That way each page still passes through `HandleResponse` before its items are kept, the argument order stays defined in one place, and the remote protocol is untouched. I considered asking the server for everything in one request by passing a huge page size. That relies on an undocumented server limit, and a single enormous reply would replace a predictable series of bounded ones. I also considered reading a total count from `ConflictCheckSearchInitialResult` and computing the number of pages in advance. That ties the new method to members of that type that I would first have to check, and it fails if the total and the pages disagree. Reading until the data runs out is self-contained.

The loop stops in three cases. The first is a null or empty page. The second is a positive `maxItems` once the collected count reaches it. The third is a page shorter than the requested size, which means the server has no more items. Otherwise the start index advances by the length of the page actually received, not by `pageSize`. If the server ever returns fewer items than asked for while more remain, the next window starts exactly after the last item kept, with no gap. A server returning more than asked for is also handled. The index moves past everything received, and the loop keeps going until a short or empty page.

After the loop, if `maxItems` is positive and the last page overshot it, the list is trimmed to exactly `maxItems`. A `maxItems` of 0 means no cap, which keeps the default call simple.

Invalid arguments are rejected before any request is sent. A page size of zero or less raises `ArgumentOutOfRangeException`, because a zero page would never advance and a negative one makes no sense to the remote method. A negative `maxItems` raises the same exception. Checking up front costs nothing and keeps a bad call from reaching the server. This only affects the new method. `Get_ConflictCheck_ItemPage` keeps its current behaviour and exceptions unchanged, since existing callers rely on it.

Here is an example with a result set of 250 items and the default page size of 100. The new method requests start indexes 0, 100 and 200. The third page has 50 items, which is fewer than 100, so it stops after three requests and returns 250 items. With exactly 200 items, the second page is full, so a third request at index 200 goes out. It comes back empty and the method returns 200 items. That extra request is unavoidable without a count. With 250 items and `maxItems` 120, the second page brings the total to 200, the cap check stops the loop, and the trim leaves 120. Under the present code, each of these cases is a loop the caller has to write.

The return type is an array, matching `Get_ConflictCheck_ItemPage`. A caller can switch from one to the other without changing the type it handles. Unlike the page method, the new one never returns null. If the very first page is null, the loop ends and an empty array comes back. This matches how the list getters in this file substitute an empty collection, and the doc comment says so.

Nothing else has to change. The existing comment in `Get_ConflictCheck_ItemPage` describes the window that a start index and page size request. I add a sentence there pointing to the new method, so anyone reading the page call learns that whole-set reading exists. The method lives in the `ICBRequestManager`-implementing partial class but is not added to that interface. Existing implementations and the derived `CBRestRequestManager` keep compiling untouched, and callers that hold the concrete type can use it.

A test should stand in for the single-page call and check the cases above. A set whose size is not a multiple of the page size should end on the short page. A set whose size is an exact multiple should end on the empty page. A `maxItems` smaller than the total should give exactly that many items. A null first page should give an empty array. A non-positive page size or negative cap should throw before any request. Another case should have the server return fewer items than requested mid-set, and check that no item is skipped or repeated.

@@ -24,6 +24,11 @@
     #region Search
 
         /// <summary>
+        /// Page size used by GetAllConflictCheckItems when the caller does not give one.
+        /// </summary>
+        private const int DefaultConflictCheckPageSize = 100;
+
+        /// <summary>
         /// Sends the settings array and then the conflict-check flag as a Set request. The result
         /// is the array read back from the response, not the array passed in, and it is returned
         /// without the empty-array substitution used by the list methods below.
@@ -165,7 +170,8 @@
         {
             // This fetches one page of an existing result set. The id, start index and page size
             // are sent in that order. For example, startIndex 40 with pageSize 20 requests the
-            // window that begins at index 40.
+            // window that begins at index 40. GetAllConflictCheckItems below walks these windows
+            // to read a whole result set.
             var request = GetRequest(new RequestMethod { MethodName = "Get_ConflictCheck_ItemPage" });
             request.Add(resultsId);
             request.Add(startIndex);
@@ -175,6 +181,58 @@
             // The page array is returned as read, with no empty-array substitution, unlike the
             // rate table lists below.
             return response.GetArray<ConflictCheckSearchResultItem>();
+        }
+
+        /// <summary>
+        /// Reads every item of an existing conflict check result set by requesting consecutive
+        /// pages through Get_ConflictCheck_ItemPage until a page is empty or shorter than
+        /// pageSize. A maxItems above 0 stops reading once that many items are collected, and the
+        /// result is trimmed to that count. Never returns null: no items give an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize is not positive or maxItems is negative
+        /// </exception>
+        public ConflictCheckSearchResultItem[] GetAllConflictCheckItems(Guid resultsId, int pageSize = DefaultConflictCheckPageSize, int maxItems = 0)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            }
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "Maximum item count cannot be negative.");
+            }
+
+            var items = new List<ConflictCheckSearchResultItem>();
+            var startIndex = 0;
+            while (true)
+            {
+                // Each page goes through the single-page call, so every reply is checked by
+                // HandleResponse before its items are kept.
+                var page = Get_ConflictCheck_ItemPage(resultsId, startIndex, pageSize);
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+                items.AddRange(page);
+                if (maxItems > 0 && items.Count >= maxItems)
+                {
+                    break;
+                }
+                // A page shorter than requested is the last one, so no further request is sent.
+                if (page.Length < pageSize)
+                {
+                    break;
+                }
+                // The next window starts after the items actually received, so nothing is skipped
+                // when the server sends fewer items than asked for.
+                startIndex += page.Length;
+            }
+            if (maxItems > 0 && items.Count > maxItems)
+            {
+                items.RemoveRange(maxItems, items.Count - maxItems);
+            }
+            return items.ToArray();
         }
 
         public FilterResultForObjectTab[] SplitResultsByObjectType(Guid resultsId)
